Shrink-DBTransLog only shrinks one transaction log file. A SQL Server database can have more than one log file, but the cmdlet takes just the first name its lookup returns and ignores the rest. On a database with a secondary log file, most of the log space may never be reclaimed, and the command still looks as if it worked. The query also has no defined order, so which file gets shrunk is arbitrary. The cmdlet should shrink every log file of the named database, in a predictable order. The missing-log warning should stay as it is.

Today ShrinkDBTransLog looks up the database's log file by joining sys.master_files to sys.databases and filtering on type_desc = 'LOG' and the database name. The result goes through ExecuteScalar. That returns the first column of the first row only, so logName ends up as a single string even when the join yields several rows. That one name is quoted and passed to a single DBCC SHRINKFILE statement, which sits between the switch to SIMPLE recovery and the restore of the saved model.

SQL Server allows more than one log file per database. Secondary log files are often added when the first one fills its drive, and that is exactly when someone reaches for this cmdlet. In that case every log file after the first is silently left alone. The query also has no ORDER BY, so "the first row" is not guaranteed to be the primary log file. Which file gets shrunk is up to the engine.

The fix is to collect every matching logical name. I read the rows with ExecuteReader into a List<string> and order the query by mf.file_id, so the files come back in a stable order with the primary log first. List<string> is already imported for lstSql, so nothing new is needed. The reader sits in its own using block inside the existing command block. It is therefore closed before the same command is reused for the recovery_model_desc query. This matters because a command with an open reader cannot run another statement on the same connection. The comment on the reuse should say so.

An alternative the code suggests is to keep ExecuteScalar and call it in a loop, or to run one shrink per file through separate helper.Execute calls. Both add round trips, and the second also splits the recovery-model switch apart. The current design puts USE, SET RECOVERY SIMPLE, the shrink and the restore in one statement array, so the database goes through exactly one SIMPLE window. I keep that shape. Only the single shrink statement becomes a foreach that adds one DBCC SHRINKFILE per collected name. The restore still runs once, after all of them. Each name still goes through QuoteName, so a logical name containing a closing bracket is still doubled correctly.

The emptiness check changes from !string.IsNullOrEmpty(logName) to logNames.Count > 0. To keep the old meaning, I skip DBNull values while reading, although sys.master_files.name is not nullable in practice. A database with no matching rows, for example a misspelled name, still gets exactly the same warning text, "Cannot find log file for database " plus the name. The branch for non-SqlConnection connections is unaffected.

Here is a concrete case: a database named Sales with logical log files Sales_log (file_id 2) and Sales_log2 (file_id 3), currently in FULL recovery. Today the statement array is USE [Sales], ALTER DATABASE [Sales] SET RECOVERY SIMPLE, one DBCC SHRINKFILE([Sales_log], 1) or possibly ([Sales_log2], 1), and ALTER DATABASE [Sales] SET RECOVERY FULL. After the fix, the array is USE [Sales], SET RECOVERY SIMPLE, DBCC SHRINKFILE([Sales_log], 1), DBCC SHRINKFILE([Sales_log2], 1), SET RECOVERY FULL, always in that order. For a database with a single log file, the array is identical to what it is today, apart from the now-guaranteed choice of file.

recoveryModel is still read with ExecuteScalar, which is correct because sys.databases has one row per name. It is still only used when at least one log file was found. In that case the database must exist in sys.databases as well, so the restore statement never receives a null model.

The loop variable is named logName. That reuses the old identifier without conflict, because the outer string logName declaration goes away and is replaced by the list. Several comments have to follow the behaviour. The note on ExecuteScalar returning null is no longer true. The "Order matters" comment should say that each log file is shrunk before the model is restored. The file header still describes the cmdlet as shrinking "a SQL Server transaction log", and it should describe shrinking the database's log files.

A test against a scratch SQL Server database should add a second log file with ALTER DATABASE ... ADD LOG FILE, grow both files, and run Shrink-DBTransLog. It should then check that both files in sys.master_files are reduced and that recovery_model_desc matches its value from before the run. A second case should use a database with a bracket in its name and a single log file, to confirm quoting and the one-file path still behave. A third should use a nonexistent name, to confirm the warning still appears and no statements are executed.

I leave the data-table and database-name cmdlets untouched. The problem is specific to the log lookup, and nothing in their code depends on how the shrink cmdlet collects file names.

@@ -1,7 +1,7 @@
 /*
  * Cmdlets that work over the connection supplied by DBCmdlet. One runs arbitrary SQL and returns
- * the first result table or its rows, one lists database names, and one shrinks a SQL Server
- * transaction log. The query cmdlet locates a matching data adapter by reflection, so it is not
+ * the first result table or its rows, one lists database names, and one shrinks every transaction
+ * log file of a SQL Server database. The query cmdlet locates a matching data adapter by reflection, so it is not
  * tied to one provider type. The other two rely on SQL Server catalog views.
  */
 using System;
@@ -116,8 +116,11 @@
 INNER JOIN
     sys.databases db ON db.database_id = mf.database_id
 
-    where type_desc = 'LOG' and db.name = @dbName";
-            string logName;
+    where type_desc = 'LOG' and db.name = @dbName
+    order by mf.file_id";
+            // A database can have more than one log file, so every logical log file name is
+            // collected, in file order, rather than only the first one.
+            var logNames = new List<string>();
             string recoveryModel;
             using (var cmd = Connection.CreateCommand())
             {
@@ -126,10 +129,18 @@
                dbNameParam.ParameterName = "@dbName";
                dbNameParam.Value = (object)DBName ?? DBNull.Value;
                cmd.Parameters.Add(dbNameParam);
-               // ExecuteScalar returns the first column of the first row, or null when no log file
-               // matches. A null result leads to the warning below.
-               logName = (string)cmd.ExecuteScalar();
-               // The same command and its @dbName parameter are reused for the second query.
+               // Every row is read, not just the first. An empty list means no log file matched
+               // and leads to the warning below.
+               using (var reader = cmd.ExecuteReader())
+               {
+                  while (reader.Read())
+                  {
+                     if (!reader.IsDBNull(0))
+                        logNames.Add(reader.GetString(0));
+                  }
+               }
+               // The reader is closed before the same command and its @dbName parameter are
+               // reused for the second query.
                cmd.CommandText = "SELECT recovery_model_desc FROM sys.databases WHERE name = @dbName";
                // The current recovery model is read before it is changed, so it can be restored
                // afterwards.
@@ -137,16 +148,17 @@
                
             }
 
-            if (!string.IsNullOrEmpty(logName))
+            if (logNames.Count > 0)
             {
                var quotedDBName = QuoteName(DBName);
                List<string> lstSql = new List<string>();
                // Order matters. First switch to the target database, then drop to SIMPLE recovery
-               // so the log can be truncated, then shrink the log file to a 1 MB target, and
-               // finally restore the saved model.
+               // so the log can be truncated, then shrink each log file to a 1 MB target, and
+               // finally restore the saved model once all files are done.
                lstSql.Add("USE " + quotedDBName);
                lstSql.Add("ALTER DATABASE " + quotedDBName + " SET RECOVERY SIMPLE");
-               lstSql.Add("DBCC SHRINKFILE(" + QuoteName(logName) + ", 1)");
+               foreach (var logName in logNames)
+                  lstSql.Add("DBCC SHRINKFILE(" + QuoteName(logName) + ", 1)");
                lstSql.Add("ALTER DATABASE " + quotedDBName + " SET RECOVERY " + recoveryModel);
                var helper = GetDBHelper();
                helper.Execute(lstSql.ToArray(), true);
